The count in the wish window is always 0 when a mall good is opened, however often the player has already wished for it. It should show how many wishes for that good have been answered while this window has existed, whatever tip the server returned, with each good counted separately. A precious good, which cannot be wished for, also brings up the window without filling it in, so an empty or earlier good's display sits behind the tip. It should show only the tip, with the window closed. The messages exchanged with the server must not change.

The count label has no information in it today. InitWnd builds the wish with new Desire(0, mallGood) and writes desire.Count straight into desireCount.text, so the text is "0" on every opening. The comment above that line says as much. A player who has just wished for a good and opens it again sees the same number as someone who has never wished for it.

The cause is that nothing outlives a single opening. The Desire is made when a good is shown and dropped when the window hides, and the result handler ends in CloseWindow for every non-null message. Anything written into that object when the answer arrives would be thrown away at once. The count therefore has to live beside the Desire, in something the window keeps, and each new Desire should start from it.

The precious branch has a related fault in what the window shows. OnShow activates the window before InitWnd looks at the good, and for a precious good InitWnd only raises the tip box. Neither InitResource nor the label assignment runs, so whatever the goods item and label last held stays on screen under a tip about a different good. Once the label carries a real number, that leftover becomes more misleading, because it is a believable count for the wrong good.

It is also more than cosmetic. OnClickDesire reads desire.GoodsId without further thought. After a precious opening, the Desire is either missing, in which case the click fails on a null reference, or left over from a good that was still open, in which case the click wishes for that good. Keeping the window closed for precious goods removes both outcomes without touching the button handler for their sake.

So I decide on the precious case at the top of OnShow, ahead of SetActive(true). It calls OnHide, shows the same Mall_Can_Not_Make_Wish tip and returns. Calling OnHide rather than simply returning matters when the window is already up for another good: the player has moved on to something that cannot be wished for, and a live wish button for the previous good should not remain under the tip. InitWnd then only has to deal with goods that can be wished for.

For the number itself I have to choose what counts as a wish. The handler takes strReturn from the result and turns it into tip text; I have no dependable success flag in what it uses, and guessing success from the tip string would tie the count to server wording. Counting at the click would include requests that never reach the server. Counting answered wishes sits between the two and can be explained plainly: one wish sent, one answer received, one more on the label. The price is that a refusal counts as well, and I want that stated rather than hidden.

The handler also does not get the good's type id from the message, so the window has to remember which good it asked about. Using the current Desire at that moment is tempting but fragile: if the window has been hidden or shown for another good before the answer comes, that object is gone or is the wrong one. I record the type id when the wish is sent and use it when the answer arrives, independently of what is on screen.

The record is made just before SendMsg. That way the answer always finds a waiting wish, however quickly it is delivered. If the send comes to nothing, all that remains is a waiting id with no effect on any count, and the next click replaces it. Neither GameMsg_C2S_MallDesire nor the wait on MSG_S2C_MALL_DESIRERESULT changes, so the server sees exactly the traffic it sees now.

I considered a queue of waiting ids, which would credit two overlapping wishes correctly if both were answered. However, MsgWaitControl.StartWaiting is there to block input until the result arrives, so overlap should be rare, and a queue has a worse failure: one lost answer would shift every later credit onto the wrong good for as long as the window lives. A single slot replaced by the newest wish can misplace a late answer once and then recovers. An answer with no wish waiting adds nothing.

Counts are keyed by type id, the same UInt32 that Desire exposes as GoodsId and that goes out as nTypeID. That is the identity the server is asked about, so two openings of the same good share a count even if they arrive as different MallGood objects. Both the waiting id and the totals go into a small nested class next to Desire, which keeps the rule for crediting an answer in one place and leaves the window code with three short calls.

Take good 1001, wished for and answered twice. At present the third opening runs new Desire(0, mallGood) and the label reads "0". With the tally, the first answer raises 1001 from 0 to 1 and the second from 1 to 2, so the third opening starts its Desire at 2 and the label reads "2". Opening good 1002 afterwards still gives "0", since nothing has been answered for it. For a precious good opened straight after 1001, the window now appears with 1001's item in it; afterwards there is only the tip.

The tally belongs to the window instance, not to a static or to saved preferences. A static could carry one account's numbers into another login, and saved values would need a key per account and some reset rule that nothing here supplies. The consequence is that counts return to 0 when the window object is recreated, which fits a figure that describes only what this window has seen answered.

The other file that uses this window calls Init and then OnShow(goodInfo), and both keep their signatures. Its one observable difference is that OnShow no longer leaves the window active for a precious good. A null good still activates the window and fills nothing, as now; I leave that path alone. Start may run later than before if the first good is precious, but the handler is only needed after a click in an active window, by which time it should be registered. The comments on the file, Start and Desire need to follow the new behaviour.

Tests can cover the tally without any scene: an unknown id gives 0, a begun wish gives 0 until it is finished, two begun and finished wishes give 2, a second id stays separate, finishing with nothing waiting changes nothing, and a newer wish takes the credit from an unanswered one. In the editor I would check that a precious good leaves the window inactive both from closed and from open on another good, and that reopening an ordinary good after its answer shows the raised number.

@@ -1,11 +1,14 @@
 /*
- * Shows a wish window for one mall good. OnShow activates the window; a precious good only raises
- * a tip box, while any other good is wrapped in a Desire that fills the goods item and the count
- * label. OnClickDesire sends the good's type id to the server and waits for the result. The result
- * handler, registered in Start, shows the returned tip text and hides the window, dropping the
- * Desire.
+ * Shows a wish window for one mall good. For a precious good OnShow only raises a tip box and keeps
+ * the window closed; any other good activates the window and is wrapped in a Desire that fills the
+ * goods item and the count label. The count comes from a DesireTally, which lives as long as the
+ * window object and holds the number of answered wishes per good. OnClickDesire notes the wish in
+ * the tally, sends the good's type id to the server and waits for the result. The result handler,
+ * registered in Start, counts the wish, shows the returned tip text and hides the window, dropping
+ * the Desire but not the tally.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network.Mall;
 using LoveDance.Client.Network;
@@ -26,6 +29,8 @@
 
     #region 数据成员
     Desire desire;
+    // Outlives the single openings: OnHide drops the Desire, but the counts stay.
+    readonly DesireTally mDesireTally = new DesireTally();
     #endregion
 
     #endregion
@@ -40,6 +45,15 @@
 
     public void OnShow(MallGood good)
     {
+        // Precious goods cannot be wished for: only the tip box is shown. The window is closed, so
+        // that no other good stays on display behind the tip.
+        if (good != null && good.IsPrecious)
+        {
+            OnHide();
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Mall_Can_Not_Make_Wish"), null);
+            return;
+        }
+
         this.gameObject.SetActive(true);
 
         InitWnd(good);
@@ -58,19 +72,10 @@
         MallGood mallGood = good;
         if (mallGood != null)
         {
-			// Precious goods cannot be wished for: only the tip box is shown, and no Desire is
-			// built.
-			if(mallGood.IsPrecious)
-			{
-				TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Mall_Can_Not_Make_Wish"), null);
-			}
-			else
-			{
-	            // The count starts at 0, so the label shows 0 on each opening.
-	            desire = new Desire(0, mallGood);               
-	            InitResource();
-	            desireCount.text = desire.Count.ToString();				
-			}
+            // The count starts from the tally, so the label shows the wishes answered so far.
+            desire = new Desire(mDesireTally.GetCount(mallGood.m_nType), mallGood);
+            InitResource();
+            desireCount.text = desire.Count.ToString();
         }
 
     }
@@ -79,7 +84,8 @@
     #region MonoBehavior 方法
     void Start()
     {
-        // Registered once in Start; the handler both reports the outcome and closes the window.
+        // Registered once in Start; the handler counts the wish, reports the outcome and closes the
+        // window.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_MALL_DESIRERESULT, OnDesireResult);
     }
     #endregion
@@ -98,6 +104,8 @@
 
     void OnClickDesire()
     {
+        // Noted before sending, so that the answer always finds the good it belongs to.
+        mDesireTally.BeginWish(desire.GoodsId);
         NetworkMgr.SendMsg(new GameMsg_C2S_MallDesire { nTypeID = desire.GoodsId });
         // Blocks input until the result message arrives; OnDesireResult then closes the window
         // whatever the outcome.
@@ -120,6 +128,8 @@
 
 		if(null != msgResult)
 		{
+			// Every answer counts, whatever tip it carries; the label shows it on the next opening.
+			mDesireTally.FinishWish();
             TipsBoxMgr.ShowOKTipsBox(LoveDance.Client.Data.Tips.SystemTips.GetTipsContent(msgResult.strReturn),null);
 		}
 
@@ -130,8 +140,8 @@
 
     #region 数据
     /// <summary>
-    /// Wraps the wished good with a count; the properties read through to the good's item info, so
-    /// that must be set.
+    /// Wraps the wished good with the count shown for it, taken from the tally when the window
+    /// opens; the properties read through to the good's item info, so that must be set.
     /// </summary>
     public class Desire
     {
@@ -181,5 +191,62 @@
         #endregion
     }
 
+    /// <summary>
+    /// Counts the answered wishes per goods type id. It also keeps the wish that still waits for
+    /// its answer, since the good on display may have changed by the time the answer arrives.
+    /// </summary>
+    public class DesireTally
+    {
+        #region 成员
+        #region 数据成员
+        readonly Dictionary<UInt32, int> answeredCounts = new Dictionary<UInt32, int>();
+        bool isWaiting = false;
+        UInt32 waitingGoodsId = 0;
+        #endregion
+        #endregion
+
+        #region 成员方法
+        #region public
+        /// <summary>
+        /// Number of answered wishes for the good; 0 if there has been none.
+        /// </summary>
+        public int GetCount(UInt32 goodsId)
+        {
+            int count;
+            if (answeredCounts.TryGetValue(goodsId, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembers the good being wished for. A newer wish replaces one that was never answered,
+        /// so a lost answer cannot shift all later ones onto the wrong good.
+        /// </summary>
+        public void BeginWish(UInt32 goodsId)
+        {
+            waitingGoodsId = goodsId;
+            isWaiting = true;
+        }
+
+        /// <summary>
+        /// Counts the waiting wish as answered; does nothing when no wish is waiting.
+        /// </summary>
+        public void FinishWish()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            isWaiting = false;
+            answeredCounts[waitingGoodsId] = GetCount(waitingGoodsId) + 1;
+        }
+        #endregion
+        #endregion
+    }
+
     #endregion
 }
